The number picker settings show only a bare number in their row, so a user cannot tell whether it means frames, seconds or something else. A picker should be able to show a unit with its value, worded correctly for the amount and for the device language, since the right word form often depends on the number. The unit should appear both when the row is first drawn and after the value changes. It has to be optional: pickers that ask for no unit must keep compiling and show exactly the text they show today.

The row text is built in two places, and both do the same thing. The CurrentValue setter and OnBindViewHolder each check _currentValueTextView for null and then assign a space followed by CurrentValue. Nothing in either expression lets a subclass add wording to the number. MinValue and MaxValue let a picker describe its range, but there is no matching way to say what the number counts, so a stored 30 always reads as " 30".

The simplest answer would be a fixed suffix string that gets appended to the number. I don't want that, because a unit is a word and words inflect. English needs "1 second" but "7 seconds", and Russian, the language of some of the summaries here, has more than two forms. Android already solves this with plurals resources, which pick the form by quantity and by the current language. Asking a subclass for a resource id therefore handles wording and translation together, and it also lets the translator decide where the number sits in relation to the word.

Another route is for a subclass to override OnBindViewHolder and write its own text after calling the base. That breaks on the next change, since the setter would put the bare number back. The unit has to be applied where the text is produced, and it has to be the same code for both occasions. So I want one method that refreshes the row and a second that turns a value into its text, with the setter and the bind both calling the first.

The option itself belongs next to MinValue and MaxValue as ValuePluralsResource, but virtual with a default of 0 and not abstract. FullscreenFpsPickerPreferencecs and MultipictureFpsPickerPreference both derive from this class, and an abstract member would stop them compiling until they supplied something. Zero is the usual Android marker for no resource, so it needs no extra flag. The property is only read while text is being built for a bound view, so the constructors never touch it.

Take a stored value of 7. Today the row gets " 7". With ValuePluralsResource left at 0, GetValueText returns "7" and the refresh puts the same leading space in front, so the result is again " 7". If a subclass names a plurals resource whose English forms are "%d second" and "%d seconds", 7 gives " 7 seconds" and 1 gives " 1 second". The leading space stays in the refresh method, so translators don't have to remember it.

The setter's handling of rejected values must survive. It refreshes the text whether or not the new value was stored, and the text comes from the getter, not from the incoming value. With bounds of 1 to 10 and 7 stored, assigning 0 leaves 7 in place, and the row has to say " 7 seconds", not zero of anything. RefreshValueText reads CurrentValue itself for that reason, and the comment explaining it stays at the call in the setter. The null check moves into the refresh method, so assigning a value while no text view is held still does nothing to the row.

GetQuantityString needs the value twice: once as the quantity that selects the form, and once as the argument for the placeholder. Leaving out the second would show a raw "%d", so a short comment there is worthwhile. A form without a placeholder would simply show no number, which is the resource author's choice. Digits in the unit case are formatted by Android for its locale, while the case without a unit keeps the C# interpolation used now.

A test should pin down four things: a picker without a resource shows " 7" on bind and after assignment; one with a resource shows the singular form for 1 and the plural for 7; the unit is still there after the value changes on a bound row; and a rejected assignment leaves the stored value and its unit on display. The header comment should also mention the option, since it describes what subclasses supply.

@@ -2,7 +2,8 @@
  * Base for dialog preferences that store one integer within inclusive bounds set by subclasses.
  * Every constructor sets the dialog and row widget layouts. The row shows the stored value in a
  * text view captured at bind time. The CurrentValue setter persists only in-range values and
- * refreshes that text either way.
+ * refreshes that text either way. Subclasses may name a plurals resource to show a unit with the
+ * value.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -41,6 +42,12 @@
         /// </summary>
         public abstract int MaxValue { get; }
 
+        /// <summary>
+        /// Id of the plurals resource that words the value in the row, for example "%d second" and
+        /// "%d seconds". The value is its only format argument. With 0 the row shows the bare number.
+        /// </summary>
+        public virtual int ValuePluralsResource => 0;
+
         public int CurrentValue
         {
             get => GetPersistedInt(DefaultValue);
@@ -53,12 +60,9 @@
                     PersistInt(value);
                 }
 
-                if (_currentValueTextView != null)
-                {
-                    // The text reads the getter back, so it shows the stored value even when the
-                    // new one was dropped.
-                    _currentValueTextView.Text = $" {CurrentValue}";
-                }
+                // The text reads the getter back, so it shows the stored value even when the
+                // new one was dropped.
+                RefreshValueText();
             }
         }
 
@@ -105,10 +109,7 @@
             // The id comes from the widget layout set in Initialize.
             _currentValueTextView = holder.FindViewById(Resource.Id.widget_digit_text_view) as TextView;
 
-            if (_currentValueTextView != null)
-            {
-                _currentValueTextView.Text = $" {CurrentValue}";
-            }
+            RefreshValueText();
         }
 
         protected override Object OnGetDefaultValue(TypedArray aValue, int index)
@@ -140,6 +141,28 @@
             WidgetLayoutResource = Resource.Layout.preference_widget_digit;
         }
 
+        private void RefreshValueText()
+        {
+            // There is no text view before the first bind or when the widget layout lacks it.
+            if (_currentValueTextView == null)
+            {
+                return;
+            }
+
+            _currentValueTextView.Text = $" {GetValueText(CurrentValue)}";
+        }
+
+        private string GetValueText(int value)
+        {
+            if (ValuePluralsResource == 0)
+            {
+                return $"{value}";
+            }
+
+            // The value is passed twice: first to choose the plural form, then to fill its placeholder.
+            return Context.Resources.GetQuantityString(ValuePluralsResource, value, value);
+        }
+
         private bool CheckValue(int value)
         {
             // The bounds are inclusive, so for 1 to 30 both 1 and 30 pass.
